The two fields the provider supplies itself are less complete than the ones loaded from the API. The trading currency field is labelled with the group "Официальные итоги", but it is missing when that group is opened and appears only in the full list. The substitute deal-number field has full names but no short Russian or English name. Currency should be listed under its group whenever the API returns that group, and otherwise stay in the full list only. The deal-number field should carry both kinds of name. Codes, ids and existing texts must stay as they are.

The provider adds two fields of its own after the API list is processed. `DealIdField` goes into `TradeFields` only if no trade field already has the id `DEAL_ID`. `CurrencyField` always goes into `Fields`. Both are written by hand as object initializers, and each one leaves out something the other has. That is where both faults come from.

The currency field sets `GroupCode` to "Официальные итоги" and never sets `GroupId`. The comment above the line that adds it admits the result: it only shows in lookups that fall back to the full list. So the field claims a group by name while the lookup by number can never find it there. Someone who opens that group to choose the currency column sees a list without it and has no hint that it sits under all fields.

The deal-number field fails in another way. It sets `Id`, `Code`, `FullNameRus` and `FullNameEng`, but not `NameRus` or `NameEng`, both of which the currency field does set. Anything that reads the short name of the substitute gets whatever an unset property holds, most likely null and so an empty caption. `MultiHistoryField` takes a lambda over `ShowRusNames`, so it probably picks between the Russian and English names itself, and then neither language setting would help.

For the group, the missing piece is the number. I don't want to write a literal id into the source: the number belongs to the API, and nothing in this code tells me what it is. The name is already here as the field's `GroupCode`, and `fieldsData.FieldGroups` is filled before the currency field is added. Looking the id up by name in that list uses the same groups the user picks from, so whatever id is selected is the id the field carries.

I considered registering the group myself when the API doesn't return it. That would mean inventing an id, which could clash with a real one, and it would show a group holding a single field. Falling back to 0 is better: it is the id of the group named "Все поля", and it leaves the currency field where it is today, in the full list only. `FirstOrDefault` over the selected ids gives 0 when nothing matches, so the fallback needs no branch of its own.

The comparison ignores letter case, because a difference in capitals in a caption shouldn't hide the field again. I don't go further than that with trimming or partial matches, since a loose match could put the field into the wrong group. If two groups ever share the name, the first in list order wins. The name itself becomes a constant, so the text used for the lookup and the text stored in `GroupCode` cannot drift apart.

For the names, adding two lines to `DealIdField` would be enough for today. But both faults are the same slip: a hand-written initializer that forgets a property. I prefer one private helper, `BuiltInField`, that takes the id, code, two names, group id and group code and fills every one of those properties. The short and full names come from the same argument, which matches the currency field, where they are already equal. A third built-in field could then not be created half filled without the compiler asking for the missing argument.

Take an API answer in which group 7 is named "Официальные итоги". Under the present lines `CurrencyField()` returns a field with `GroupCode` "Официальные итоги" and no `GroupId`, so a request for group 7 does not include it. Under the new lines `FindGroupId` returns 7, the field is built with `GroupId` 7, and the same request includes it. If the answer has no group of that name, the result is 0 and the field is found only through the full list, exactly as now.

Now take an answer without any trade field numbered 49. At present the substitute has the code "DEAL_ID" and the full names "Номер сделки" and "Deal ID", while `NameRus` and `NameEng` are unset. Afterwards those two hold "Номер сделки" and "Deal ID" as well. Its group id is written out as 0 and its group code as null, which says plainly that it has no group. When the API does supply the field, the condition around the call keeps the substitute out, as before.

The currency field still has no number of its own, so the helper receives 0 for it; for an integer property that should be the value it has already. I also leave the spelling "Trading curency" alone. It is a visible text, something may match on it, and correcting it is a separate matter from where the field is listed. The comment about the missing `GroupId` becomes false and has to be rewritten, and the file's opening comment is a good spot to say that two fields are built here at all.

What callers will notice is limited to one extra entry in the group "Официальные итоги" and filled short names on the substitute deal field. One form hands the same provider to its columns, classification and categories controls, so all three get the same lists. No public signature changes. It still has to be checked that no control assumes every field inside a group has a distinct non-zero `Id`; the full list already contains the currency field with none, so I expect this to be safe.

A test should use a stub API returning one field in a group named "Официальные итоги" and assert that `GetSnapshotFieldsInGroup` for that id contains the code CURRENCY. A second case with only other groups should find it for group 0 and not for the others. A third should return no field 49 and check all four names on the substitute trade field, and a fourth should return field 49 and check that it appears only once among the trade fields.

@@ -3,7 +3,9 @@
  * it as snapshot and trade field lists with their groups. InitFieldsData builds a single
  * FieldsData under a Lazy, and the four public getters read that shared cache. The getters that
  * return fields filter it by group and sort it. Each field gets a lambda over ShowRusNames, so
- * changing that property later still reaches fields that are already cached.
+ * changing that property later still reaches fields that are already cached. Two fields are built
+ * here rather than read from the API: a deal number, used only when the API returns none, and the
+ * trading currency, which joins its group when the API returns that group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// the API lacks it.
         /// </summary>
         private const int DEAL_ID = 49;
+
+        /// <summary>
+        /// Name of the group that holds the trading currency field. The group's id comes from the
+        /// API, so it is looked up by this name once the groups are loaded.
+        /// </summary>
+        private const string CURRENCY_GROUP_NAME = "Официальные итоги";
 
         private readonly IInfoApi _infoApi;
         private readonly Lazy<FieldsData> _fieldsData;
@@ -106,9 +114,11 @@
             // none.
             if (fieldsData.TradeFields.All(field => field.Id != DEAL_ID))
                 fieldsData.TradeFields.Add(DealIdField());
-            // The currency field gets no Id or GroupId here, so it only shows in lookups that fall
-            // back to the full list.
-            fieldsData.Fields.Add(CurrencyField());
+            // The currency field takes the id of its group from the groups built above, so it shows
+            // under that group as well as in the full list. Without such a group it shows only in
+            // the full list.
+            var currencyGroupId = FindGroupId(fieldsData.FieldGroups, CURRENCY_GROUP_NAME);
+            fieldsData.Fields.Add(CurrencyField(currencyGroupId));
             return fieldsData;
         }
 
@@ -139,24 +149,38 @@
 
         private MultiHistoryField DealIdField()
         {
+            // The deal number belongs to no group.
+            return BuiltInField(DEAL_ID, "DEAL_ID", "Номер сделки", "Deal ID", 0, null);
+        }
+
+        private MultiHistoryField CurrencyField(int groupId)
+        {
+            // The currency field has no number of its own, hence the zero id.
+            return BuiltInField(0, "CURRENCY", "Валюта торгов", "Trading curency", groupId, CURRENCY_GROUP_NAME);
+        }
+
+        /// <summary>
+        /// Builds a field that does not come from the API. The short and full names are the same,
+        /// and every property is passed in so that no built-in field is left half filled.
+        /// </summary>
+        private MultiHistoryField BuiltInField(
+            int id,
+            string code,
+            string nameRus,
+            string nameEng,
+            int groupId,
+            string groupCode)
+        {
             return new MultiHistoryField(() => ShowRusNames)
             {
-                Id = DEAL_ID,
-                Code = "DEAL_ID",
-                FullNameRus = "Номер сделки",
-                FullNameEng = "Deal ID"
-            };
-        }
-        private MultiHistoryField CurrencyField()
-        {
-            return new MultiHistoryField(() => ShowRusNames)
-            {
-                Code = "CURRENCY",
-                NameRus = "Валюта торгов",
-                NameEng = "Trading curency",
-                FullNameRus = "Валюта торгов",
-                FullNameEng = "Trading curency",
-                GroupCode = "Официальные итоги"
+                Id = id,
+                Code = code,
+                NameRus = nameRus,
+                NameEng = nameEng,
+                FullNameRus = nameRus,
+                FullNameEng = nameEng,
+                GroupId = groupId,
+                GroupCode = groupCode
             };
         }
 
@@ -173,6 +197,18 @@
                 .ToList();
         }
         
+        /// <summary>
+        /// Returns the id of the first group with the given name, ignoring letter case, or 0, the
+        /// all-fields group, when there is none.
+        /// </summary>
+        private static int FindGroupId(List<FieldGroup> groups, string name)
+        {
+            return groups
+                .Where(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(g => g.Id)
+                .FirstOrDefault();
+        }
+
         private class FieldsData
         {
             /// <summary>
